When every measure container on the scatter page already holds something, adding another measure does nothing at all: no control appears, nothing is returned and no one is told. The code that asked for the measure cannot tell this from success, so the user is left wondering where the measure went. The page should let the code hosting it learn that a measure was turned away, and which measure it was, so that the host can react. Measures that do find a free container must be placed exactly as they are today, and existing callers should need no changes.

MeasureAdd walks four containers in a fixed order, the X axis, the Y axis, size and colour, and puts the new control into the first one that has no item controls. Once it has placed the control it leaves the loop. If none of the four is empty, the loop simply runs out and the method ends. The method is void, so both endings look the same from outside: the caller hands over a measure, gets control back, and has no way of knowing whether anything appeared on the page.

Two inputs make the gap plain. With X filled and Y empty, a Sales measure lands on Y, and that is right. With X, Y, size and colour all filled, the same Sales measure fails the Count == 0 test four times, no control is created for it, and the method returns normally. The person who added it sees an unchanged page, and the host has nothing on which to base an explanation.

The first remedy that comes to mind is to return a bool. MeasureAdd is an override, though, so its signature belongs to the base class and changing the return type would reach well beyond the scatter page. A second method that returns a result would leave the existing entry point as silent as before, and whoever calls through the base type would still learn nothing. Throwing an exception would turn a harmless situation into a failure for callers that today pass through it without trouble.

Showing a message box from inside the page is another possibility. It needs a text, and a text for this situation would have to come from the resources, which I do not want to assume contain one. It would also force a dialog on every path that adds a measure, including any that do so without the user asking; whether such paths exist still has to be checked. The page knows the fact, but the host is better placed to decide what to do with it.

So I choose an event, EventMeasureRejected, raised by the page when no container is free. This suits the way the page already talks to its host: the designer creates the ScatterPage and subscribes to its drill-by, levels and captions events, so one more subscription is a familiar step there. An event is also purely additive. Without a subscriber MeasureAdd behaves as it does now, and nobody has to touch a call.

The event has to say which measure was refused, because a bare notification would leave the host guessing, especially if several measures are added in a row. I therefore give it a small arguments class, ScatterMeasureRejectedEventArgs, with a read-only Measure property that returns the very object passed to MeasureAdd. The generic EventHandler from the standard library covers the delegate, so no separate delegate type is needed. The sender is the page itself, which lets one handler serve several scatter pages.

In the loop, the only thing that has to differ is how it is left after a successful placement. With break, control would fall through to whatever follows the loop, and the event would be raised even for a measure that had just been placed. Using return there means that the code after the loop is reached only when all four checks have failed. The container order, the emptiness test and the creation of the control stay as they are. Under the new lines, Sales with only Y free still goes to Y and raises nothing, while Sales with all four filled raises the event once, with Measure set to Sales.

Subscribers are kept in the component's Events list under a private key of their own, so handlers for this event cannot mix with handlers stored under any other key. Looking up a key with no subscribers gives null, which is why the result is checked before the call. A handler runs synchronously inside MeasureAdd, so if it throws, the exception reaches the caller; that is ordinary event behaviour and only concerns hosts that choose to subscribe.

The introductory comment also needs care. It says that the event accessors pass subscribers on to the child controls, which raise the events. That is not true of the new event, since the page stores its subscribers and raises it itself, so the comment has to name this exception. Otherwise the next reader would go looking for a child control that is not involved.

A test should pin down both sides. With one container free, the measure goes into it and the handler is not called; the case where only colour is free is worth having, because it is the last one tried. With all four filled, the handler is called exactly once, the sender is the page, Measure is the same reference that was passed in, and no container gains a control. A handler that has been unsubscribed should stay quiet, and a full page with no handler should return without an exception. The user will see a message only once the host subscribes and shows one, which is a separate step on the designer's side.

@@ -6,7 +6,8 @@
  * the temporary file, and the chart's export data. Restoring it also rewires the selection,
  * parameters and pages controls to the restored data. Initialize and Deinitialize are a pair: the
  * items one inserts into the shared info bar, the other removes. The event accessors pass
- * subscribers on to the child controls, which raise the events.
+ * subscribers on to the child controls, which raise the events. The rejected-measure event is the
+ * exception: the page keeps its subscribers and raises it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
 namespace LorsaZo.Windows.Forms.ReportDesigner 
 {
 	/// <summary>
+	/// Данные события об отклоненной замеряемой величине
+	/// </summary>
+	public class ScatterMeasureRejectedEventArgs: EventArgs
+	{
+		private readonly OlapMeasureObjectBase measure;
+
+		/// <summary>
+		/// Создает данные события
+		/// </summary>
+		/// <param name="aMeasure">Отклоненная замеряемая величина</param>
+		public ScatterMeasureRejectedEventArgs(OlapMeasureObjectBase aMeasure)
+		{
+			this.measure = aMeasure;
+		}
+
+		/// <summary>
+		/// Замеряемая величина, для которой не нашлось свободного контейнера
+		/// </summary>
+		public OlapMeasureObjectBase Measure
+		{
+			get
+			{
+				return this.measure;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Страница - точечная диаграмма
 	/// </summary>
 	public partial class ScatterPage: ReportPageBase, IDesignerPage, IUpdatable, IActionListener
@@ -316,8 +345,15 @@
 				if (container.ItemControls.Count == 0)
 				{
 					container.DragableControlAdd(MeasuresDragableControlCreate(aMeasure));
-					break;
+					return;
 				}
+
+			// Reached only when no container is free: the host is told which measure was not
+			// placed.
+			EventHandler<ScatterMeasureRejectedEventArgs> handler = (EventHandler<ScatterMeasureRejectedEventArgs>)this.Events[ScatterPage.eventKeyMeasureRejected];
+
+			if (handler != null)
+				handler(this, new ScatterMeasureRejectedEventArgs(aMeasure));
 		}
 
 		/// <summary>
@@ -557,6 +593,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ключ события EventMeasureRejected в списке событий страницы
+		/// </summary>
+		private static readonly object eventKeyMeasureRejected = new object();
+
+		/// <summary>
+		/// Событие, вызываемое, когда для замеряемой величины нет свободного контейнера
+		/// </summary>
+		public event EventHandler<ScatterMeasureRejectedEventArgs> EventMeasureRejected
+		{
+			add
+			{
+				// Kept only in this page's event list, because MeasureAdd raises the event.
+				this.Events.AddHandler(ScatterPage.eventKeyMeasureRejected, value);
+			}
+			remove
+			{
+				this.Events.RemoveHandler(ScatterPage.eventKeyMeasureRejected, value);
+			}
+		}
+
 		#endregion События
 
 		#endregion Обработчики событий
